The dialog for opening saved returns is tied to the one folder it is given. It never says which folder that is, and a file that arrives while it is open stays invisible until the dialog is closed and opened again. Users who keep returns in several folders should be able to see the current folder, move to another one and read the list again, all without leaving the dialog. Re-reading should keep the chosen entry if its file is still listed. The configured default folder must not change, and dialogs built on this one should gain the same abilities.

The dialog has one moment at which it reads the disk. OnLoad calls LoadFolder with DataFolder, then selects the entry at index 0 if there is one. After that nothing in the load path runs again while the window is open, so the list is a snapshot of one folder taken when the dialog appeared. That is fine for a user with a single folder and a stable set of files, and awkward for everyone else.

Two gaps follow. DataFolder is a plain property that the caller fills in, and none of the four buttons in the bottom row lets the user alter it. The dialog also does not display it, so an empty list gives no clue whether the folder is wrong or just empty. I know that the main form sets DataFolder from its configured SelectDirectory before showing the dialog and then opens whatever SelectedFile returns, so today a user has to change a setting in order to look somewhere else once.

I want a thin bar above the list with the folder path, a button to choose another folder and a button to re-read the current one. The bottom row already holds the actions on an entry: search, property, open and cancel. Choosing a folder acts on the whole list, so it belongs next to the path it changes rather than among those four. It also leaves the order of the existing buttons alone, which matters because subclasses reuse two of them.

Docking order needs a little care. The list fills the form and is added first, and the button row is added after it. WinForms lays out docked controls starting from the last one added, so adding the bar after the button row gives it the top edge, and the list takes what remains. Inside the bar the same rule applies: the path label fills and goes in first, and the re-read button goes in last, so it sits at the right edge with the folder button to its left. Adding the bar last also puts it at the end of the tab order among the form's three controls.

A path can be long and can contain an ampersand. A default label would swallow the ampersand as a mnemonic marker, so I turn mnemonics off, and I turn on the ellipsis so that a long path is shortened instead of wrapping out of the bar.

For choosing the folder, the standard FolderBrowserDialog is enough. It starts at the current DataFolder and hides the button for creating folders, since the purpose is to find existing data. When the user cancels, nothing is touched: neither the property nor the list. When the user accepts, DataFolder itself takes the new path. I considered a separate private field for the folder on display, but the property button hands DataFolder to the list control, and a second value would let the property screen work against a folder the user has already left. The caller's configuration is not written, so the next newly created dialog starts from the configured folder again.

Loading now has three occasions, so it moves out of OnLoad into one private method that takes the file to select again. OnLoad passes null and so still ends on the first entry, even if the same dialog instance is shown a second time. The re-read button passes SelectedFile, which is evaluated before LoadFolder runs and therefore names the entry that was chosen before the reload. The folder button does the same after the new path is in place. No special case is needed there: a file from the old folder normally has no match in the new one, so the first entry wins.

Matching goes by FilePath and not by position or object identity. A reload probably builds new entry objects, so holding on to the old object would be unsafe, and a position shifts as soon as a file is added above it. The comparison ignores case because that is how Windows treats file names.

Take a folder whose entries are A, B and C, in that order. Today the dialog opens on A. If the user picks C and another program then saves a file that sorts between A and B, the file is not listed; closing and reopening shows it, but the selection is back at A. With the new lines, re-reading passes the path of C, the list becomes four entries, the loop finds C at index 3 and selects it. If C has been deleted meanwhile, the loop finds no match, the index stays 0 and A is selected.

An empty folder is the other edge. With no entries the method returns after updating the label and loading, and sets no selection, just as OnLoad skips it today. The existing comment says that an empty folder leaves nothing selected, and I rely on that for a reload too: moving from a folder with A chosen to an empty one must make SelectedFile null, or the open button would return a file the user no longer sees. That depends on LoadFolder dropping its old selection, which it probably does but which should be checked. How an active search behaves across a reload is likewise the list control's affair.

FormKurikoshiBase derives from this dialog, so it gets the bar as well. That seems right, as picking a source file has the same need. If it does extra work on the list after the base OnLoad, a reload would not repeat that work, which still has to be checked. I keep the loading method private for now, because opening it for overriding without a known need would only widen the contract.

A test should pin down that the dialog still opens on the first entry and that the label equals DataFolder. It should add a file while the dialog is shown, press the re-read button and expect both the new entry and the earlier choice, then delete the chosen file and expect the first entry. It should also empty the folder, re-read and expect SelectedFile to be null. The folder browser is modal and hard to drive, but setting DataFolder and pressing the re-read button covers the same loading path.

@@ -2,8 +2,10 @@
  * Dialog that lists the saved return data in DataFolder and reports the chosen file through
  * SelectedFile when it closes with OK. The list is loaded in OnLoad, so DataFolder, SearchForm,
  * PropertyDialog and DataManager must be set before the dialog is shown. The search and property
- * buttons simply forward these values to the list control. Subclasses reuse the protected open and
- * property buttons to change the dialog's purpose.
+ * buttons simply forward these values to the list control. The bar above the list shows the folder
+ * and lets the user move to another one or read it again; moving writes DataFolder, but never the
+ * caller's settings. Subclasses reuse the protected open and property buttons to change the
+ * dialog's purpose.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// データを開く：データのフォルダの申告データの一覧から一つを選びます。
+    /// フォルダはこの画面で変えられます（設定は変えません）。
     /// </summary>
     public class FormOpen : FormBase
     {
@@ -29,6 +32,20 @@
         protected readonly Button _buttonProperty = new Button { Text = "プロパティ", Width = 90 };
         private readonly Button _buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Width = 90 };
 
+        /// <summary>
+        /// 一覧に出しているフォルダの表示
+        /// </summary>
+        private readonly Label _labelFolder = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            // A folder name may contain "&", which must be shown as it is.
+            UseMnemonic = false
+        };
+        private readonly Button _buttonFolder = new Button { Text = "フォルダの変更", Dock = DockStyle.Right, Width = 120 };
+        private readonly Button _buttonRefresh = new Button { Text = "更新", Dock = DockStyle.Right, Width = 90 };
+
         public FormOpen()
         {
             this.Size = new Size(820, 480);
@@ -41,6 +58,11 @@
             buttons.Controls.AddRange(new Control[] { _buttonCancel, _buttonOpen, _buttonProperty, _buttonSearch });
             this.Controls.Add(_list);
             this.Controls.Add(buttons);
+            // Docking starts with the control added last, so the refresh button takes the right
+            // edge, the folder button sits to its left and the label fills the rest.
+            Panel folderBar = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(6, 4, 6, 4) };
+            folderBar.Controls.AddRange(new Control[] { _labelFolder, _buttonFolder, _buttonRefresh });
+            this.Controls.Add(folderBar);
             this.AcceptButton = _buttonOpen;
             this.CancelButton = _buttonCancel;
             _list.HojinKubun.IsUse = true;
@@ -53,10 +75,12 @@
             };
             _buttonSearch.Click += (sender, e) => _list.Search(this, this.SearchForm);
             _buttonProperty.Click += (sender, e) => _list.ShowProperty(this, this.PropertyDialog, this.DataFolder, this.DataManager);
+            _buttonFolder.Click += (sender, e) => this.ChangeFolder();
+            _buttonRefresh.Click += (sender, e) => this.LoadList(this.SelectedFile);
         }
 
         /// <summary>
-        /// データのフォルダ
+        /// データのフォルダ（画面でフォルダを変えると、変えた後のフォルダになります）
         /// </summary>
         public string DataFolder { get; set; }
 
@@ -95,13 +119,51 @@
         {
             base.OnLoad(e);
             // The folder is reloaded every time the dialog is shown, and the first entry is
-            // preselected, so OK without a click returns the top file. An empty folder leaves
-            // nothing selected, and SelectedFile then returns null.
+            // preselected, so OK without a click returns the top file.
+            this.LoadList(null);
+        }
+
+        /// <summary>
+        /// フォルダを選び直して、一覧を読み直します。
+        /// </summary>
+        private void ChangeFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "データのフォルダを選んでください。";
+                dialog.SelectedPath = this.DataFolder;
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.DataFolder = dialog.SelectedPath;
+            }
+            this.LoadList(this.SelectedFile);
+        }
+
+        /// <summary>
+        /// データのフォルダを読み、file_ のデータを選びます（無ければ先頭のデータ）。
+        /// </summary>
+        private void LoadList(string file_)
+        {
+            _labelFolder.Text = this.DataFolder;
             _list.LoadFolder(this.DataFolder);
-            if (_list.Datas.Count > 0)
+            // An empty folder leaves nothing selected, and SelectedFile then returns null.
+            if (_list.Datas.Count == 0)
             {
-                _list.SelectedData = _list.Datas[0];
+                return;
             }
+            int index = 0;
+            for (int i = 0; file_ != null && i < _list.Datas.Count; i++)
+            {
+                if (string.Equals(_list.Datas[i].FilePath, file_, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            _list.SelectedData = _list.Datas[index];
         }
     }
 }
